The catalogue lookup asks the search for a single hit and uses it blindly. Whatever comes first decides the year and the genre artist. That hit may be a later compilation, a remaster or a different song with a similar name. For a DJ tagger this often means the wrong year.

The lookup should ask for several hits and keep only those whose title and artist plausibly match the request. Among the matches, original releases should win over compilations, and the earliest year should win. When nothing matches, the result should stay what it is today.

SearchTrackAsync builds a field-filtered query and requests `type=track&limit=1`. It then reads `items[0]`: the year comes from that hit's `album.release_date` through ParseYear, and the genre artist id comes from `artists[0].id`. The comment above that read states it directly: the request uses limit=1, so only the top hit is read. The hit's own title and artists are never compared with what was asked for. Its album type is never looked at either.

For year tagging this is the weak spot. A well-known track usually exists on its original single or album and on many later compilations and remasters. Each of those carries its own, later release date. The search engine orders hits by popularity rather than by release, so the top hit is often a reissue. The year that reaches the cache and the caller is then the reissue's year. The search can also put a similarly named track by another artist first, and then both year and genre belong to the wrong song.

The fallback logic in LookupWithFallbackAsync does not help here. It only retries with the primary artist when the first attempt yields no year at all. A wrong year counts as success, is stored in `_cache`, and is returned for that key from then on.

My plan is to ask for several hits per query and pick among them. I add a `SearchLimit` constant of 10 and put it into the search URL. Every object element of the `items` array becomes a small candidate record holding its position in the result, track name, artist names, parsed year, first artist id and a compilation flag taken from `album.album_type`. Reading the year and the first artist's id stays as it is today: the same ParseYear call on `release_date`, and the id only from the first array element. Pulling this into a separate ParseCandidate helper keeps the parsing loop in SearchTrackAsync short.

The choice among candidates has three steps. First, keep the candidates whose name matches the requested title and whose artists match the requested artist. Second, among those, drop compilations unless only compilations are left. Third, take the earliest year, so ties keep the search order, and a candidate without a year only wins when no candidate in the pool has one. When no candidate matches at all, the first parsed candidate is returned. That is the top hit, just as today, so a query whose hits are all named differently, for example because of odd spelling, gives exactly the result it gives now. Recall only drops when the pool of matches holds no year while the top hit had one; otherwise only precision can improve.

For matching I reuse ArtistParser.CompactForMatching. CacheKey already compacts title and artist this way, and I use the result as a string, as CacheKey's concatenation implies. A title matches when either compacted text contains the other. Containment rather than equality is needed because candidate names routinely carry suffixes such as a remaster note or a mix name, while the requested title may itself carry a mix name that the catalogue lists differently. An artist matches when any of the candidate's artists, compacted, is contained in the compacted requested artist or the other way round. This handles a requested "A feat. B" against a hit crediting only A, and the retry with just the primary artist. If the requested title or artist compacts to an empty string, that check is treated as passed, because there is nothing to compare against. This matters for the caller that passes an empty artist to check a title alone. For that caller SearchTrackAsync already sends a `track:` query without an artist filter, and every candidate then passes the artist check.

I considered a stricter equality match and rejected it. It would push almost every remaster and extended mix into the no-match branch, and the compilation and earliest-year logic would then rarely run. I also considered ignoring matching entirely and just taking the earliest year among all ten hits. That is dangerous: a different, older song with a similar name would win. Filtering first and ordering second keeps both risks small.

Compilations are ranked down rather than excluded. Some tracks only exist on a compilation, and excluding them would turn a usable year into no year and trigger the primary-artist retry for nothing.

The genre follows the chosen candidate. LookupOnceAsync still receives a TrackData with Year and ArtistId, so it stays untouched apart from its doc comment, which now speaks of the best matching track instead of the top track. TrackData keeps its shape; only SearchTrackAsync fills it from the selected candidate. The public surface, LookupInfoAsync and TestConnectionAsync, keeps its signature. The caching, in-flight sharing, rate-limit pause and token handling are untouched. The cost per lookup stays one search request and one artist request, since a larger limit does not add requests.

Here are two examples. Suppose a query for "Blue Monday" by "New Order" where hit one is a 2015 compilation track named "Blue Monday - 2015 Remaster" and hit two is the original single with release date "1983-03-07". Today the year is 2015 and the genre comes from hit one's first artist. With the new selection, both hits match: the compacted remaster name contains the compacted title, and the artist matches in both. The compilation is dropped because a non-compilation matches, and the year becomes 1983. Second example: "Intro" by some artist whose catalogue hits are all named differently. No candidate matches, the first parsed hit is returned, and the year is identical to today's.

There are some edge cases. A non-object element in `items` is now skipped instead of throwing inside TryGetProperty and landing in the catch that logs "konnte nicht geparst werden". If every element is skipped, I log that no usable hit exists and return null, the same outcome as before. The "0 Treffer" branch stays ahead of the loop unchanged. When the chosen candidate is not the top hit, I log an Api-level line naming its position, name and year, so a surprising year can be traced in the debug log. Reverse containment of very short names, such as a one-letter track name inside a long requested title, could produce a false match. That is acceptable because the artist check still has to pass, and the earliest-year ordering only acts among matches.

Comments that the change makes false need fixing. The file header talks about searching for the top track. The SearchTrackAsync summary says it returns null when the first hit is missing. The in-body remark says only the top hit is read. All three are rewritten. The new constant gets a summary explaining why several hits are requested.

A test should pin down three things. A matching original wins over an earlier-listed matching compilation. The earliest year wins among several matching non-compilations. When no hit matches, the top hit's year and artist id are returned exactly as before. These can probably be driven through SearchTrackAsync with a stubbed JSON body, or through the selection helper directly, since it is a static function of the candidates, the title and the artist. A further case should check that an empty requested artist lets the title alone decide.

@@ -3,8 +3,10 @@
  * using a client-credentials token. LookupInfoAsync first checks a per-instance result cache keyed
  * on the compacted title and artist. On a miss it joins or starts a shared Lazy task in _inFlight,
  * so concurrent callers for the same key await a single lookup. That lookup reuses or fetches a
- * token, searches for the top track, takes the year from its album release date and fetches the
- * first artist's first genre. Every GET goes through FetchAsync, which honours and extends a
+ * token, searches for several tracks and picks the best match: hits whose title and artists fit
+ * the request are preferred, original releases beat compilations, and among those the earliest
+ * album release year wins; if no hit fits, the top hit is used as before. It then fetches the
+ * chosen track's first artist's first genre. Every GET goes through FetchAsync, which honours and extends a
  * shared pause deadline set from HTTP 429 responses, and most failures are logged and returned as
  * null.
  */
@@ -45,6 +47,12 @@
     /// out, longer ones make the request be skipped.
     /// </summary>
     private const double MaxWaitSeconds = 30;
+    /// <summary>
+    /// Number of search hits requested per query. The hits are compared with the requested title
+    /// and artist, and among the matching ones the earliest release year wins, so a later
+    /// compilation or remaster listed first does not decide the year.
+    /// </summary>
+    private const int SearchLimit = 10;
 
     /// <summary>
     /// Shared by all lookups on this instance; FetchAsync only ever moves it later.
@@ -163,9 +171,9 @@
     }
 
     /// <summary>
-    /// Makes one search attempt: token, top track, then the genre of that track's first artist. It
-    /// returns null if there is no token or no track; a track without an artist id yields a null
-    /// genre.
+    /// Makes one search attempt: token, best matching track (see SearchTrackAsync), then the genre
+    /// of that track's first artist. It returns null if there is no token or no track; a track
+    /// without an artist id yields a null genre.
     /// </summary>
     private async Task<(int? Year, string? Genre)?> LookupOnceAsync(string title, string? artist, string clientId, string clientSecret)
     {
@@ -277,8 +285,14 @@
 
     private readonly record struct TrackData(int? Year, string? ArtistId);
     /// <summary>
-    /// Returns null when the URL, request, tracks object, items array or first hit is missing. A
-    /// missing release date or artist id only leaves that field null.
+    /// One parsed search hit. Rank is its position in the items array, so rank 0 is the hit the
+    /// search engine listed first.
+    /// </summary>
+    private readonly record struct TrackCandidate(int Rank, string Name, IReadOnlyList<string> ArtistNames, int? Year, string? ArtistId, bool IsCompilation);
+    /// <summary>
+    /// Requests up to SearchLimit hits and returns the one chosen by SelectBestCandidate. Returns
+    /// null when the URL, request, tracks object or items array is missing, or when the array holds
+    /// no object hit. A missing release date or artist id only leaves that field null.
     /// </summary>
     private async Task<TrackData?> SearchTrackAsync(string title, string? artist, string token)
     {
@@ -288,7 +302,7 @@
             ? "track:" + title
             : "track:" + title + " artist:" + artist;
 
-        var url = TryCreateUri($"{ApiUrl}/search?q={Uri.EscapeDataString(query)}&type=track&limit=1");
+        var url = TryCreateUri($"{ApiUrl}/search?q={Uri.EscapeDataString(query)}&type=track&limit={SearchLimit}");
         if (url == null)
         {
             DebugLogger.Shared.Log($"Spotify: ungültige Such-URL für Query '{query}'", DebugLogger.Level.Error);
@@ -319,30 +333,145 @@
                 return null;
             }
 
-            // The request uses limit=1, so only the top hit is read.
-            var track = items[0];
-            int? year = null;
-            if (track.TryGetProperty("album", out var album) && album.ValueKind == JsonValueKind.Object &&
-                album.TryGetProperty("release_date", out var date) && date.ValueKind == JsonValueKind.String)
-            {
+            // All hits are parsed; elements that are not objects are skipped but still count for
+            // the rank, so rank 0 always means the search engine's top hit.
+            var candidates = new List<TrackCandidate>();
+            var rank = 0;
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object)
+                    candidates.Add(ParseCandidate(item, rank));
+                rank++;
+            }
+            if (candidates.Count == 0)
+            {
+                DebugLogger.Shared.Log($"Spotify Suche: keine auswertbaren Treffer für Query '{query}'", DebugLogger.Level.Api);
+                return null;
+            }
+
+            var chosen = SelectBestCandidate(candidates, title, artist);
+            if (chosen.Rank != 0)
+                DebugLogger.Shared.Log($"Spotify Suche: Treffer #{chosen.Rank + 1} '{chosen.Name}' (Jahr {chosen.Year}) statt Top-Treffer gewählt für Query '{query}'", DebugLogger.Level.Api);
+
+            return new TrackData(Year: chosen.Year, ArtistId: chosen.ArtistId);
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.Shared.Log($"Spotify Suche: Antwort konnte nicht geparst werden — {ex.GetType().Name}: {ex.Message}", DebugLogger.Level.Error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one search hit. The year comes from the album's release date, the artist id only from
+    /// the first artist, as for the single top hit before; all artist names are kept for matching.
+    /// </summary>
+    private static TrackCandidate ParseCandidate(JsonElement track, int rank)
+    {
+        var name = track.TryGetProperty("name", out var nameEl) && nameEl.ValueKind == JsonValueKind.String
+            ? nameEl.GetString() ?? ""
+            : "";
+
+        int? year = null;
+        var isCompilation = false;
+        if (track.TryGetProperty("album", out var album) && album.ValueKind == JsonValueKind.Object)
+        {
+            if (album.TryGetProperty("release_date", out var date) && date.ValueKind == JsonValueKind.String)
                 year = ParseYear(date.GetString() ?? "");
-            }
-
-            string? artistId = null;
-            if (track.TryGetProperty("artists", out var artists) && artists.ValueKind == JsonValueKind.Array && artists.GetArrayLength() > 0)
-            {
-                var first = artists[0];
-                if (first.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String)
-                    artistId = idEl.GetString();
-            }
-
-            return new TrackData(Year: year, ArtistId: artistId);
-        }
-        catch (Exception ex)
-        {
-            DebugLogger.Shared.Log($"Spotify Suche: Antwort konnte nicht geparst werden — {ex.GetType().Name}: {ex.Message}", DebugLogger.Level.Error);
-            return null;
-        }
+            if (album.TryGetProperty("album_type", out var typeEl) && typeEl.ValueKind == JsonValueKind.String)
+                isCompilation = string.Equals(typeEl.GetString(), "compilation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        string? artistId = null;
+        var artistNames = new List<string>();
+        if (track.TryGetProperty("artists", out var artists) && artists.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var artistEl in artists.EnumerateArray())
+            {
+                if (artistEl.ValueKind == JsonValueKind.Object)
+                {
+                    if (index == 0 && artistEl.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String)
+                        artistId = idEl.GetString();
+                    if (artistEl.TryGetProperty("name", out var artistNameEl) && artistNameEl.ValueKind == JsonValueKind.String)
+                        artistNames.Add(artistNameEl.GetString() ?? "");
+                }
+                index++;
+            }
+        }
+
+        return new TrackCandidate(rank, name, artistNames, year, artistId, isCompilation);
+    }
+
+    /// <summary>
+    /// Keeps the hits whose title and artists fit the request, prefers non-compilations among them
+    /// and returns the one with the earliest year; ties keep the search order, and hits without a
+    /// year only win if none in the pool has one. If no hit fits, the first parsed hit is returned,
+    /// which is the same track the single top-hit search returned.
+    /// </summary>
+    private static TrackCandidate SelectBestCandidate(List<TrackCandidate> candidates, string title, string? artist)
+    {
+        var wantedTitle = ArtistParser.CompactForMatching(title);
+        var wantedArtist = string.IsNullOrWhiteSpace(artist) ? "" : ArtistParser.CompactForMatching(artist!);
+
+        var matches = new List<TrackCandidate>();
+        foreach (var candidate in candidates)
+        {
+            if (IsTitleMatch(wantedTitle, candidate.Name) && IsArtistMatch(wantedArtist, candidate.ArtistNames))
+                matches.Add(candidate);
+        }
+        if (matches.Count == 0)
+            return candidates[0];
+
+        // Compilations only count when no matching album or single is among the hits.
+        var pool = new List<TrackCandidate>();
+        foreach (var match in matches)
+        {
+            if (!match.IsCompilation)
+                pool.Add(match);
+        }
+        if (pool.Count == 0)
+            pool = matches;
+
+        TrackCandidate? best = null;
+        foreach (var candidate in pool)
+        {
+            if (candidate.Year == null)
+                continue;
+            if (best == null || candidate.Year < best.Value.Year)
+                best = candidate;
+        }
+        return best ?? pool[0];
+    }
+
+    /// <summary>
+    /// Compares compacted titles by containment in either direction, so remaster or mix suffixes on
+    /// either side still match. An empty requested title matches everything.
+    /// </summary>
+    private static bool IsTitleMatch(string wantedTitle, string candidateName)
+    {
+        if (wantedTitle.Length == 0)
+            return true;
+        var name = ArtistParser.CompactForMatching(candidateName);
+        return name.Length > 0 && (name.Contains(wantedTitle) || wantedTitle.Contains(name));
+    }
+
+    /// <summary>
+    /// True if any of the hit's artists, compacted, is contained in the requested artist or contains
+    /// it, so "A feat. B" matches a hit credited to A alone. An empty requested artist matches
+    /// everything.
+    /// </summary>
+    private static bool IsArtistMatch(string wantedArtist, IReadOnlyList<string> candidateArtists)
+    {
+        if (wantedArtist.Length == 0)
+            return true;
+        foreach (var candidateArtist in candidateArtists)
+        {
+            var name = ArtistParser.CompactForMatching(candidateArtist);
+            if (name.Length > 0 && (wantedArtist.Contains(name) || name.Contains(wantedArtist)))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
